The report component's command line is checked too loosely. An unknown job after --device, such as a mistyped --quer, is noticed only after the device file has been loaded. Extra arguments after a job are silently ignored. A missing device or query file ends in an unhandled exception, and for --query that happens after the controller window is already on screen. Without --device, two arguments or a stray option quietly open a blank report. Bad invocations should be rejected before any loading or window work: usage errors exit with 2 and missing input files exit with 1, each with a clear message.

Main checks the device command line with one condition: fewer than three arguments, or --query with fewer than four, prints the usage text and returns 2. Anything else goes straight into new ControllerFrameWnd(DeviceLoader.Load(args[1])). Only then does RunDeviceJob look at the job name, and its switch falls through to printing the usage and returning 2 when the name is not one of its cases. So the job name is validated last, after the most expensive and most fragile step.

Take "--device plant.xml --quer query.xml" as an example. The length check passes because args[2] is not exactly "--query". The device is loaded and a frame window is built. The switch then finds no case, prints the usage and returns 2. The result is right, but the work before it is wasted, and if plant.xml is itself broken the user sees a loader failure instead of being told the job name is wrong. The message also never says which word was not understood.

The argument count is only checked from below. "--device plant.xml --import extra" runs the import job and drops "extra" without comment. "--device plant.xml --query q.xml more" does the same with "more". A misplaced argument like that usually means the user meant something else, and the tool should say so.

Missing files cause the worst case. For "--device plant.xml --query missing.xml" the present code loads the device, calls frame.Show(), builds a ReportFrameWnd, and only then calls File.ReadAllText(args[3]). That throws FileNotFoundException with nothing around it to catch it, so the process dies with a window already shown. A missing device file likewise reaches DeviceLoader.Load unchecked. I don't know how the loader reports that, probably with an exception of its own.

Without --device, Main opens a CSV only when args.Length == 1. "a.csv b.csv" therefore opens a blank report and ignores both names. "--query q.xml", where the user forgot --device, is two arguments as well, so it too opens a blank report and ignores both.

My plan is to validate the whole command line before anything is loaded or shown. The job names and how many arguments each takes then have to be known before RunDeviceJob runs. I'll put that in a small private method that maps a job name to its total argument count, --device and the device path included. It returns 4 for --query, 3 for --import, --coding-practice, --autoconfig-diff, --autoconfig-sizes and --diag-msgs, and -1 for anything else.

I considered two alternatives. One is to build a set of names and keep the "--query needs four" rule inline. But that leaves two places encoding the shape of a job instead of one. The other is to move the device load inside each case of RunDeviceJob. That would scatter the same construction over six cases and change the method's signature. The lookup method keeps RunDeviceJob unchanged apart from where --query reads its file.

Main then proceeds in a fixed order. With fewer than three arguments it prints the usage and returns 2, as today. An unknown job prints "Unknown device job: " with the name, then the usage, and returns 2. A count that is not exactly the one the job needs prints the usage and returns 2. Next the device file is checked with File.Exists, and for --query the query file too. A missing file prints which file is missing and returns 1. That matches how the jobs already report failures such as "No report was generated" with 1, and keeps 2 for malformed invocations. Only after all of that is the device loaded. RunDeviceJob keeps its final usage fallback, now with a comment saying the lookup and the switch must name the same jobs, so that a job added to one but not the other still fails cleanly.

File.Exists does not make the read safe: the file can vanish or be unreadable for permission reasons. So in the --query case I also read the query text into a local before frame.Show() and pass that local to CreateReportFromXML. If the read still throws, it happens before any window appears. The local needs a name that does not clash with the other declarations in the switch's shared scope. queryXml is free there.

For the no-device path, more than one argument, or a single argument starting with "--" (compared ordinally), prints the usage and returns 2. This check sits before new ReportFrameWnd(), so no window is created only to be thrown away. A single plain path still goes to LoadCSVFile exactly as before, and no arguments still opens the blank report. I leave a missing CSV file to LoadCSVFile, which probably reports it in the report window itself. Changing that is not part of this task.

The examples after the change are these. "--device plant.xml --quer query.xml" prints "Unknown device job: --quer" and the usage and returns 2, and the device is never loaded. "--device plant.xml --query missing.xml", with plant.xml present, prints "The query file does not exist: missing.xml" and returns 1 with no window shown. "--device plant.xml --import extra" gets the usage and 2. "a.csv b.csv" gets the usage and 2. Valid invocations such as "--device plant.xml --diag-msgs" or "report.csv" take exactly the path they take today.

Tests should cover each of those cases. They should check that every job name in the switch has a non-negative count in the lookup. They should check that the exit codes stay 2 for usage and 1 for missing files. They should also check that --device with only two arguments is still a usage error. A test that counts DeviceLoader.Load calls would confirm that none of the rejected command lines reach it.

@@ -28,14 +28,43 @@
 			Application.EnableVisualStyles();
 			if (args.Length > 0 && args[0] == "--device")
 			{
-				if (args.Length < 3 || (args[2] == "--query" && args.Length < 4))
+				if (args.Length < 3)
 				{
 					Console.Error.WriteLine(Usage);
 					return 2;
 				}
+				int argCount = DeviceJobArgCount(args[2]);
+				if (argCount < 0)
+				{
+					Console.Error.WriteLine("Unknown device job: " + args[2]);
+					Console.Error.WriteLine(Usage);
+					return 2;
+				}
+				if (args.Length != argCount)
+				{
+					Console.Error.WriteLine(Usage);
+					return 2;
+				}
+				// check the input files before the device is loaded and any window is shown
+				if (!File.Exists(args[1]))
+				{
+					Console.Error.WriteLine("The device file does not exist: " + args[1]);
+					return 1;
+				}
+				if (args[2] == "--query" && !File.Exists(args[3]))
+				{
+					Console.Error.WriteLine("The query file does not exist: " + args[3]);
+					return 1;
+				}
 				return RunDeviceJob(new ControllerFrameWnd(DeviceLoader.Load(args[1])), args);
 			}
 
+			// more than one argument, or an option without --device in front of it, is not a report to open
+			if (args.Length > 1 || (args.Length == 1 && args[0].StartsWith("--", StringComparison.Ordinal)))
+			{
+				Console.Error.WriteLine(Usage);
+				return 2;
+			}
 			ReportFrameWnd reportWnd = new ReportFrameWnd();
 			// the blank report's table is bound to the grid: Mono's DataGrid throws when an unbound grid loses focus
 			reportWnd.InitializeUserGeneratedReport();
@@ -48,16 +77,39 @@
 		}
 
 		/// <summary>
+		/// The number of command-line arguments, --device and the device file included, that a device job
+		/// takes; -1 if the job is not known.
+		/// </summary>
+		private static int DeviceJobArgCount(string job)
+		{
+			switch (job)
+			{
+				case "--query":
+					return 4;
+				case "--import":
+				case "--coding-practice":
+				case "--autoconfig-diff":
+				case "--autoconfig-sizes":
+				case "--diag-msgs":
+					return 3;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Runs the job that the command line names on the device of a controller frame window.
+		/// Main has already checked the job name, the argument count and the input files.
 		/// </summary>
 		private static int RunDeviceJob(ControllerFrameWnd frame, string[] args)
 		{
 			switch (args[2])
 			{
 				case "--query":
+					// read the query before the frame is shown, so that an unreadable file leaves no window behind
+					string queryXml = File.ReadAllText(args[3]);
 					frame.Show();
 					ReportFrameWnd reportWnd = new ReportFrameWnd(frame.Device, frame);
-					if (reportWnd.CreateReportFromXML((IControllerDoc)frame.ComponentDoc, frame, File.ReadAllText(args[3])) == null)
+					if (reportWnd.CreateReportFromXML((IControllerDoc)frame.ComponentDoc, frame, queryXml) == null)
 					{
 						Console.Error.WriteLine("No report was generated from " + args[3]);
 						return 1;
@@ -114,6 +166,7 @@
 					Console.WriteLine("Wrote " + Path.Combine(markVIe.WorkingDirectory, "DeviceDiagnosticMsgDefs.xml"));
 					return 0;
 			}
+			// DeviceJobArgCount and the cases above must name the same jobs
 			Console.Error.WriteLine(Usage);
 			return 2;
 		}
